The password-reset coverage only proves that "1234" works after a confirmed reset. Nothing shows that the old password stops working afterwards, or that answering No to the reset prompt leaves the account's password alone. Both sides of the reset prompt should be pinned down.

The user test gives the account "mwanjiru" the encrypted "9999" and raises btnReset_Click with a Yes answer. It then asserts only that Login("mwanjiru", "1234") succeeds. That proves the reset wrote the new value. It does not prove the old password was replaced, because a gate that accepted either password would pass just as well. The No branch of the reset confirmation is never exercised at all. The lock link, by contrast, already has its No case checked. A reset that ignored the answer would slip through.

I want to sharpen the existing test and add one new case. In the existing test, right after the confirmed reset, I assert that Login("mwanjiru", "9999") is refused, and only then that "1234" is accepted. Refusing first keeps the later Assert.Single on Consultation_Home true. A refused login opens no Consultation_Home. The lock test already mixes a refused and an accepted login through the same helper.

The new Fact mirrors the lock test's setup. It uses the same 'Mutua' 'Peter' staff row and a 'peter' account with consult right. It leaves flag to the table default, which that test expects to allow login. The password is the encrypted "9999". The test picks Peter on the admin page, answers No to btnReset_Click, and then expects Login("peter", "1234") to fail and Login("peter", "9999") to succeed.

I check through Login rather than comparing the stored pwd with Encryptor("9999"). Logging in is what the user sees. It also does not depend on the encryption being deterministic. Again the refused attempt runs first, so a successful login's form does not sit in front of the later check.

Under the present lines, a reset that ignores the No answer passes every test. Under the new lines, the new case fails at the "1234" assertion, because that password would then be accepted. Under the present lines, a reset that accepts both old and new passwords also passes. With the new lines, the sharpened test fails at the "9999" refusal.

@@ -235,9 +235,30 @@
             // afterwards can only succeed because the reset wrote that value.
             functions.conn.Execute("Update s_users Set pwd = @0 Where s_id = 5", functions.extension.Encryptor("9999"));
             Ui.Answer(() => Ui.Raise(f, "btnReset_Click"), Ui.Result(DialogResult.Yes));
+            // The old password no longer opens the account once the reset has replaced it.
+            Assert.False(Login("mwanjiru", "9999"));
             Assert.True(Login("mwanjiru", "1234"));
             // Exactly one Consultation_Home is open, the one opened by this login.
             Assert.Single(Application.OpenForms.OfType<Consultation_Home>());
+        });
+    }
+
+    [Fact]
+    public void Declining_a_password_reset_keeps_the_old_password()
+    {
+        Ui.Run(() =>
+        {
+            // Peter's password is the encrypted "9999" and his flag keeps the table default, so
+            // only the reset answer decides which password logs in.
+            functions.conn.Execute("Insert Into staff(s_id, sname, onames, id_no) Values(5, 'Mutua', 'Peter', '55')");
+            functions.conn.Execute("Insert Into s_users(s_id, username, pwd, consult) Values(5, 'peter', @0, 1)", functions.extension.Encryptor("9999"));
+            Admin_Home f = Admin();
+            Tab(f, "tpadmin");
+            Pick(f, "lsvstaff", "lsvstaff_SelectedIndexChanged", "Mutua Peter");
+            // Answering No leaves the password as it was: "1234" is refused and "9999" still works.
+            Ui.Answer(() => Ui.Raise(f, "btnReset_Click"), Ui.Result(DialogResult.No));
+            Assert.False(Login("peter", "1234"));
+            Assert.True(Login("peter", "9999"));
         });
     }
 
